When two consumption matrices are added, with or without surface weighting, a NaN cell in one erases the valid figure in the other, so real consumption disappears from the result. A cell should be NaN only when neither matrix has a value there.

Both sommeAvecMatriceParShonRT and sommeAvecMatrice accumulate with a plain += on each cell. NaN propagates through addition, so a single NaN cell in either matrix makes the accumulated cell NaN, and every later addition keeps it that way. The summary of the weighted method even states that NaN cells are carried over, so this is known behaviour, but it is harmful for an accumulator: one contribution without a figure for some service and energy wipes out what all the others supplied. If the code that later totals the matrix treats NaN as zero, which is probable but should be checked, the loss is also silent.

Take a cell of 100 in the first matrix and NaN in the second. Today sommeAvecMatrice leaves NaN; with the new rule it leaves 100. In the weighted method, a NaN accumulated cell followed by a cell of 2.0 with aShonRT 50 gives NaN today and gives 100 afterwards. When both cells hold numbers, the arithmetic is the same as before.

I skip the addition when the incoming cell is NaN and start from 0.0 when the accumulated cell is NaN. Simply replacing every NaN with zero would be shorter, but it would turn a cell that has no value on either side into a genuine 0, and that distinction is worth keeping. In the weighted method I test the cell itself, not its product with aShonRT, so a NaN surface still yields NaN when it multiplies a real value instead of being quietly ignored at that step.

One consequence concerns the weighted average obtained with DiviseParShonRT: if the divisor includes the surface of a contribution whose cell is NaN, that contribution weighs as zero consumption, so 100 over a total of 80 gives 1.25. That seems right for a building total, and the summaries need to state the new rule. Tests should pin down NaN on the left only, on the right only, on both sides, and on neither, for each of the two methods, plus the result being the same whichever order the matrices are accumulated in.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Adds the second matrix times aShonRT, for example a cell of 2.0 with aShonRT 50 adds 100.
         /// Paired with DiviseParShonRT, this gives a surface-weighted average. Sizes come from the
-        /// first matrix, and NaN cells are carried over, not skipped.
+        /// first matrix. A NaN cell counts as having no value: the result is NaN only where both
+        /// matrices are NaN, or where aShonRT itself is NaN.
         /// </summary>
         internal static void sommeAvecMatriceParShonRT(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice2, double aShonRT)
         {
@@ -26,7 +27,12 @@
             {
                 for (int u_t = 0; u_t < aCOMETH_PEBN_Matrice.Matrice.GetLength(1); u_t++)
                 {
-                    aCOMETH_PEBN_Matrice.Matrice[l_t, u_t] += aCOMETH_PEBN_Matrice2.Matrice[l_t, u_t] * aShonRT;
+                    // The cell is tested, not the product, so that a NaN aShonRT is not hidden here.
+                    if (!Double.IsNaN(aCOMETH_PEBN_Matrice2.Matrice[l_t, u_t]))
+                    {
+                        double lCumul = Double.IsNaN(aCOMETH_PEBN_Matrice.Matrice[l_t, u_t]) ? 0.0 : aCOMETH_PEBN_Matrice.Matrice[l_t, u_t];
+                        aCOMETH_PEBN_Matrice.Matrice[l_t, u_t] = lCumul + aCOMETH_PEBN_Matrice2.Matrice[l_t, u_t] * aShonRT;
+                    }
                 }
             }
         }
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Sizes come from the first matrix, so the second must be at least as large in both
-        /// dimensions.
+        /// dimensions. A NaN cell counts as having no value: the result is NaN only where both
+        /// matrices are NaN.
         /// </summary>
         internal static void sommeAvecMatrice(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice2)
         {
@@ -55,7 +62,11 @@
             {
                 for (int u_t = 0; u_t < aCOMETH_PEBN_Matrice.Matrice.GetLength(1); u_t++)
                 {
-                    aCOMETH_PEBN_Matrice.Matrice[l_t, u_t] += aCOMETH_PEBN_Matrice2.Matrice[l_t, u_t];
+                    if (!Double.IsNaN(aCOMETH_PEBN_Matrice2.Matrice[l_t, u_t]))
+                    {
+                        double lCumul = Double.IsNaN(aCOMETH_PEBN_Matrice.Matrice[l_t, u_t]) ? 0.0 : aCOMETH_PEBN_Matrice.Matrice[l_t, u_t];
+                        aCOMETH_PEBN_Matrice.Matrice[l_t, u_t] = lCumul + aCOMETH_PEBN_Matrice2.Matrice[l_t, u_t];
+                    }
                 }
             }
         }
